Pushing down in flight drops the character at the same speed at any height, so a full descent runs into the ground at 16 units per second with no slowing. That makes a controlled touchdown hard, especially as landing requires holding down near the ground. Descents should slow progressively over roughly the last eight units above the ground, ending at a gentle 3 units per second at ground level. Climbing, descents through open air and pushes already slower than the limit should keep their speed, and the idle hover and landing detection should work as they do now.

The vertical part of flight velocity comes from one expression: the character's up axis times upAnim times upSpeed, applied whenever the raw up input is not zero. Nothing in it depends on height. With upSpeed at 16, a settled full push down gives 16 units per second whether the ground is fifty units away or half a unit away, so the only thing that stops the descent is the collision itself.

This sits badly with how flight ends. The file's own summary says that pushing down near ground for more than three seconds is one of the ways out of flight, so a player who wants to land is expected to hold the input while close to the surface. Today that means hitting the ground at full speed and then waiting out the rest of the time pressed against it. A slower approach makes the same gesture read as a landing.

The code already knows where the ground is, but only at short range. AlignToTheSurface and CheckGroundStatus each cast a ray from one unit above the origin, with a length of distanceToTheSurface plus one, which is three units. A hit therefore reports ground at most two units below the origin. That is enough for hovering and for recognising a landing, but too late to begin slowing: at 16 units per second, two units pass in an eighth of a second.

So I need a longer probe for the descent, and I choose eight units as the distance where slowing starts. A full push covers that in half a second at the present speed, which leaves room for a visible change without making every low flight sluggish. The speed allowed at ground level is 3 units per second. Both are judgement calls about feel, so they belong in named private fields next to the values they relate to, where they are easy to tune.

Simply raising distanceToTheSurface to eight is tempting and wrong. The same field decides when an idle character is lifted and when a downward push counts as being near ground, so the character would hover at eight units and the landing timer would start far too high. The slowing distance has to be separate from it.

For the shape of the limit I prefer a straight line between the two ends: 16 at eight units, 3 at zero. It meets the unrestricted speed exactly at the outer edge, so there is no sudden jump in permitted speed on entering the zone. A single lower speed inside the zone would be shorter to write, but it would produce a visible jolt at the boundary, which is just what a smooth approach should avoid.

I treat the result as a ceiling on downward speed and do not multiply the player's speed by a factor. Multiplying would also slow someone who is already descending carefully, and a light push close to the ground would nearly stall. With a ceiling, a gentle push keeps the speed it asked for until the ceiling drops below it. The non-zero value at the bottom matters too, because the character must still be able to reach the surface and not creep toward it forever.

Some figures make this concrete. With upAnim at -1 and ground four units below, the present expression gives -16 along the up axis; under the new rule the ceiling is 3 plus half of 13, so the result is -9.5. At two units it is -6.25, at one unit -4.625, and at ground level -3. With upAnim at -0.25 the requested speed is -4; at four units that is under the ceiling and stays -4, and only very near the ground is it trimmed, to -3 at zero.

The upward case is decided by the sign of the requested speed, before any ray is cast, so climbing costs no extra physics query and keeps its value. I look at the speed and not the raw input because upAnim is an eased copy: for a moment after the player switches from down to up, it can still be negative, and the character is still sinking. That remaining descent deserves the same protection. The raw input still decides whether there is any vertical velocity at all.

Adding a third copy of the ray would be hard to justify, so the probe becomes one helper that takes its reach as a parameter. It keeps the one-unit offset above the origin, the downward direction and the Default and Vehicles layers, and it still reports 100 when nothing is hit. That miss value gets a name, since the descent rule relies on it as well: it is larger than the slowing distance, so open air falls out as unrestricted without a special case.

The two existing users pass distanceToTheSurface as the reach, which gives them the same three-unit ray as before. Their comparison against distanceToTheSurface plus one is kept as well, so a hit still always qualifies and a miss never does. AlignToTheSurface goes on to lift by alignSpeed as it does now, and CheckGroundStatus still demands a negative up input on top of the distance. Their results should not move for any given position.

At the edges, ground slightly above the origin gives a small negative distance, because the ray starts one unit higher. Mathf.Lerp clamps its fraction, so the ceiling stays at 3 there and does not fall further. Ground at exactly eight units returns the requested speed untouched, which matches the line's own end value. The probe looks only straight down, so a slope rising ahead of a fast forward dive is noticed only once it is underneath; I accept that, since this is about descent and not obstacle avoidance.

One consequence is worth stating: a descent from height takes slightly longer to reach the two-unit range where pushing down counts toward landing, so flight ends a little later after the player starts to push. The time required inside that range is not something I touch. Construction is unaffected too: the program creates the state with new FlyingState(character), and the new values are fields with defaults, so that call needs nothing extra.

A test should place a character above a flat collider on the Default layer and check the vertical speed for a settled full push at more than eight units, at four units and at ground level, expecting 16, 9.5 and 3 downward with no sideways input. It should also pin that a quarter push at four units keeps 4, and that climbing from close to the ground still reaches 16. For the shared probe, I would check that idle lifting happens at one and a half units but not at three, and that a downward push counts as near ground over the same range, so the longer reach cannot leak into either of them.

@@ -3,7 +3,8 @@
  * shortens the capsule and sets the animator's fly mode; leaving restores gravity, climbing and
  * the capsule. ExecuteCommand stores the latest inputs, Update eases animation copies of them
  * toward those inputs and feeds the animator, and FixedUpdate turns the eased values into
- * rigidbody velocity and rotation, hovers, bobs and trades stamina. Flight ends, by setting
+ * rigidbody velocity and rotation, slows descents near ground, hovers, bobs and trades
+ * stamina. Flight ends, by setting
  * character.TPCState to null, on jump, ragdoll, exhausted stamina or more than three seconds of
  * pushing down near ground.
  */
@@ -43,6 +44,16 @@
     private float alignSpeed = 4f;
 
     /// <summary>
+    /// Ground closer than this below the origin limits how fast the character may descend.
+    /// </summary>
+    private float descentSlowdownDistance = 8f;
+
+    /// <summary>
+    /// Distance reported when a ground probe hits nothing; larger than the reach of any probe.
+    /// </summary>
+    private const float noGroundDistance = 100f;
+
+    /// <summary>
     /// The bob adds rollingAmplitude times a sine of the phase as vertical speed; with 0.5 and 2
     /// the offset swings 0.25 units either side.
     /// </summary>
@@ -56,6 +67,13 @@
     private float turnSpeed = 100f;
     private float strafeSpeed = 12f;
     private float upSpeed = 16f;
+
+    /// <summary>
+    /// Fastest descent, in units per second, allowed at ground level. From there up to
+    /// descentSlowdownDistance the limit rises evenly to upSpeed, so a full push down reaches
+    /// upSpeed only above that height.
+    /// </summary>
+    private float touchdownSpeed = 3f;
 
     /// <summary>
     /// Stamina per second while idle, or spent at full input on the strongest axis.
@@ -253,9 +271,44 @@
         Vector3 upVelocity = Vector3.zero;
         if (up != 0)
         {
-            upVelocity = character.transform.up * upAnim * upSpeed;
+            upVelocity = character.transform.up * LimitDescent(upAnim * upSpeed);
         }
         character.M_Rigidbody.velocity = streifVelocity + upVelocity + forwardVelocity;
+    }
+
+    /// <summary>
+    /// Caps a downward speed while ground is within descentSlowdownDistance; climbing and open air
+    /// pass through unchanged. Four units above ground a full push descends at 9.5 units per
+    /// second, while a push slower than the cap keeps its own speed.
+    /// </summary>
+    private float LimitDescent(float verticalSpeed)
+    {
+        if (verticalSpeed >= 0f)
+            return verticalSpeed;
+
+        float distanceToTheGround = GetDistanceToTheGround(descentSlowdownDistance);
+        if (distanceToTheGround >= descentSlowdownDistance)
+            return verticalSpeed;
+
+        // Lerp clamps, so ground slightly above the origin still allows touchdownSpeed.
+        float maxDescentSpeed = Mathf.Lerp(touchdownSpeed, upSpeed, distanceToTheGround / descentSlowdownDistance);
+        return Mathf.Max(verticalSpeed, -maxDescentSpeed);
+    }
+
+    /// <summary>
+    /// Casts straight down from one unit above the origin, so ground level with the origin or
+    /// slightly above it is still found. Returns the distance below the origin, at most reach, or
+    /// noGroundDistance on a miss.
+    /// </summary>
+    private float GetDistanceToTheGround(float reach)
+    {
+        int layerMask = LayerMask.GetMask("Default", "Vehicles");
+        RaycastHit hit;
+
+        if (Physics.Raycast(character.transform.position + Vector3.up, -Vector3.up, out hit, reach + 1f, layerMask))
+            return hit.distance - 1f;
+
+        return noGroundDistance;
     }
 
     /// <summary>
@@ -300,24 +353,13 @@
     }
 
     /// <summary>
-    /// The ray starts one unit above the origin and reaches three units down, so a hit means ground
-    /// at most two units below the origin. Every hit therefore lifts the character, and a miss
-    /// yields 100, which never does.
+    /// The probe reaches distanceToTheSurface, so a hit means ground at most two units below the
+    /// origin. Every hit therefore lifts the character, and a miss yields noGroundDistance, which
+    /// never does.
     /// </summary>
     private void AlignToTheSurface(float deltaTime)
     {
-        int layerMask = LayerMask.GetMask("Default", "Vehicles");
-        RaycastHit hit = new RaycastHit();
-
-        float distanceToTheGround = 0f;
-        if (Physics.Raycast(character.transform.position + Vector3.up, -Vector3.up, out hit, distanceToTheSurface + 1f, layerMask))
-        {
-            distanceToTheGround = hit.distance - 1f;
-        }
-        else
-        {
-            distanceToTheGround = 100f;
-        }
+        float distanceToTheGround = GetDistanceToTheGround(distanceToTheSurface);
         if (distanceToTheGround < distanceToTheSurface + 1f)
         {
             character.transform.position += Vector3.up * alignSpeed * deltaTime;
@@ -331,25 +373,8 @@
     /// </summary>
     private bool CheckGroundStatus()
     {
-        bool isGrounded = false;
-
-        int layerMask = LayerMask.GetMask("Default", "Vehicles");
-        RaycastHit hit = new RaycastHit();
-
-        float distanceToTheGround = 0f;
-        if (Physics.Raycast(character.transform.position + Vector3.up, -Vector3.up, out hit, distanceToTheSurface + 1f, layerMask))
-        {
-            distanceToTheGround = hit.distance - 1f;
-        }
-        else
-        {
-            distanceToTheGround = 100f;
-        }
-        if (distanceToTheGround < distanceToTheSurface + 1f && up < 0)
-        {
-            isGrounded = true;
-        }
-        return isGrounded;
+        float distanceToTheGround = GetDistanceToTheGround(distanceToTheSurface);
+        return distanceToTheGround < distanceToTheSurface + 1f && up < 0;
     }
 
     /// <summary>
